The archiving profile does little real work, but that is hard to see. Simple stored values go through hand-written fields and accessors, members that only answer null or a fixed text fill most of the screen, and the object that does the release is held untyped, so its output interface has to be looked up again when results arrive. Please simplify the class so the release and its two results stand out. Callers must notice nothing: same members, return values, trace messages and timing of results.

The class has one job: hand a release to a created object and later pick up a document ID and an error code. The present lines hide that job behind three kinds of noise. There are backing fields that only mirror a property, members with no behaviour written out at full length, and type tests that are made twice on the same reference. None of this is a bug, but all of it has to be read before the working part can be trusted.

The clearest case of mirrored state is Rescan. It has m_bRescan behind it, a getter that returns the field, a setter that assigns it, and a line in the constructor that sets it to false. A bool is false on a new instance anyway, so that assignment says nothing. An automatic property gives the same read, the same write and the same starting value. The short remark on the field about what the flag means is worth keeping, so it moves into the property's summary.

DocId and Error follow the same pattern with m_DocId and m_ErrorId. They differ in who may write. DocId has only a getter today, so its automatic form needs a private setter; a public one would let outside code overwrite a result. Error already has a public setter and has to keep it. I know that callers in the program assign Error themselves, with the decimal text of values such as NO_PAGES_TO_SEND, and read both properties back, so names, types and accessibility stay as they are.

ProcessingID, InputID and ExportID look like candidates for the same treatment, but they are not. Their getters always return null and their setters discard the value. If I made them automatic, assigning "A1" to InputID and reading it back would give "A1", where today it gives null. That would be a new behaviour arriving under the name of a cleanup. So they keep explicit accessors, only written compactly, and it stays obvious that the setter is empty on purpose.

The get-only members UID, Name, IndexingConfiguration, ScannerName and ExporterName get the same compact form. The two placeholder texts, including their odd spelling, remain exactly as they are. They look like messages to a developer, but something may display or compare them, and correcting a text is a different decision from making the class shorter. I also keep the summaries that mark those two as not implemented.

The second source of noise is m_profile. It is declared as object, although both places that use it in the lines I am touching want an IProfileInfoOutput. ExecuteRelease stores the created object and then converts the field, and the finished handler converts the field once more. Declaring the field as IProfileInfoOutput puts that knowledge in one place: the conversion happens once, when the object is created, and the handler simply takes what was stored.

This changes what the field holds in one case. If the created object lacks the output interface, m_profile holds that unusable object today; afterwards it holds null. The outcome is the same. ExecuteRelease still writes its trace message and returns, because the local reference is null in both versions. A handler left over from an earlier release would also still find null, write its own message and return. For that reason the null check in the handler has to stay, even though it looks redundant at first glance.

I considered dropping the local variables and working on the field throughout, which would be a little shorter. The handler argues against it. It reads two properties in a row, and today both reads go to the same reference. If another release replaced m_profile between them, direct use of the field could pair the document ID of one object with the error code of another. Keeping a local copy rules that out exactly as the present lines do, and a short comment explains why the copy is there.

The third repetition is the callback test. The code asks whether operationCallback is an INotifyFinished and then converts it with as in the first line of the branch. One conversion followed by a null check does the same. The tempting short form assigns m_Finished directly and tests that, but it is not equivalent. A callback that cannot signal completion would then overwrite m_Finished with null, whereas now the field is left alone in that case.

That matters because the handler begins by detaching itself through m_Finished. Suppose a first release attaches the handler to a callback, and a second release arrives with a callback that does not implement INotifyFinished before the first has finished. Under the present lines m_Finished still points to the first callback, so detaching works. With the direct assignment it would be null and the handler would throw. I therefore convert into a local, and assign the field only inside the branch.

An ordinary run shows that the results do not move. Say the delegated object reports document ID "4711" and an error whose numeric value is 3. Today the handler puts "4711" into m_DocId and "3" into m_ErrorId, and the properties return those strings. Afterwards the handler assigns "4711" to DocId and "3" to Error, and a reader of the properties gets the same two strings. Before any handler has run, both are null in either version, since neither a string field nor an automatic string property has another default.

Rescan can be followed the same way. A new profile answers false, an assignment of true is read back as true, and assigning false returns it to the start. For the discarded members, setting ExportID to "X" and reading it still gives null. The position of the event subscription, after the delegated ExecuteRelease call, does not change either, so results become available at the same moment as before, with the same limits.

On compatibility, automatic properties, including one with a private setter, need C# 3 or later; the project most likely builds with something newer, but that is worth a quick check. Code that reaches the private fields by reflection would be affected, which I consider very unlikely for a class like this. The remaining use of m_profile as an IProfileInfo should need no attention, because an explicit cast from one interface to another compiles and is checked at run time just as a cast from object is.

Tests should pin the parts a later cleanup could easily break. The three discarding properties must read null after an assignment, the two placeholder texts must match character by character, Rescan must start as false, and Error must accept a value from outside. The forwarding path depends on a registered component, so covering the handler probably needs an integration setup. There the useful case is a release with a notifying callback followed by one without, checking that the first completion still detaches cleanly.

@@ -27,13 +27,10 @@
     {
         private string m_ArchiveID, m_Note, m_NoteFormat;
         private ExportConfig m_ExportConfig;
-        // our reference to the NORDAZAScanServiceProfile
-        private object m_profile;
-        // indicates whether the profile has been rescanned
-        private bool m_bRescan;
+        // output interface of the object created by the latest ExecuteRelease,
+        // null if that object does not implement it
+        private IProfileInfoOutput m_profile;
         private INotifyFinished m_Finished;
-        private string m_DocId;
-        private string m_ErrorId;
 
 
         /// <summary>
@@ -45,36 +42,20 @@
             m_Note = Note;
             m_ExportConfig = ExportConfig;
             m_NoteFormat = NoteFormat;
-            m_bRescan = false;
         }
         #region IProfileInfo Members
 
         /// <summary>
+        /// Indicates whether the profile has been rescanned.
         /// Stored for callers; nothing in this class reads it.
         /// </summary>
-        public bool Rescan
-        {
-            get
-            {
-                return m_bRescan;
-            }
-            set
-            {
-                m_bRescan = value;
-            }
-        }
+        public bool Rescan { get; set; }
 
         #region "not implemented"
         public string ProcessingID
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-
-            }
+            get { return null; }
+            set { }
         }
 
         public string GetSubProfileUID(ESubProfileType eType)
@@ -89,21 +70,13 @@
 
         public string InputID
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public string UID
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         public void ExecuteInput(DocumentModel.IPersistentStock persistentStock, IntPtr HWND,
@@ -113,21 +86,13 @@
 
         public string ExportID
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get { return null; }
+            set { }
         }
 
         public string Name
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         #endregion "not implemented"
 
@@ -139,8 +104,8 @@
             // the finished handler reads results from whatever instance the latest call created.
             Guid clsid = new Guid("A88E7929-3896-4D98-A441-C3AF90F6212E");
             Type type = Type.GetTypeFromCLSID(clsid);
-            m_profile = Activator.CreateInstance(type);
-            IProfileInfoOutput profileOutput = m_profile as IProfileInfoOutput;
+            IProfileInfoOutput profileOutput = Activator.CreateInstance(type) as IProfileInfoOutput;
+            m_profile = profileOutput;
             // If the object lacks the output interface, nothing is forwarded and no handler is
             // attached, so DocId and Error keep their earlier values, which are null on a new
             // instance.
@@ -164,12 +129,14 @@
             profile.ExecuteRelease(documentSelection, null, HWND, operationCallback);
 
             // if we have a Finish event we have to setup an eventhandler now
-            if (operationCallback is INotifyFinished)
+            INotifyFinished finished = operationCallback as INotifyFinished;
+            if (finished != null)
             {
                 // The handler is attached only after the delegated call returns, and only when the
                 // callback implements INotifyFinished; otherwise DocId and Error are never filled
-                // by this object.
-                m_Finished = operationCallback as INotifyFinished;
+                // by this object. m_Finished is left alone in that case, because a handler that
+                // is still attached from an earlier call needs it to detach.
+                m_Finished = finished;
                 m_Finished.FinishedEvent += 
                     new FinishedDelegate(ArchivingProfile_FinishedEvent);
             }
@@ -181,10 +148,7 @@
 
         public Clients.ConfigManager.IConfigNode IndexingConfiguration
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -192,20 +156,14 @@
         /// </summary>
         public string ScannerName
         {
-            get
-            {
-                return "<  implemnt property IProfileInfo.ScannerName  >";
-            }
+            get { return "<  implemnt property IProfileInfo.ScannerName  >"; }
         }
         /// <summary>
         /// not implemented
         /// </summary>
         public string ExporterName
         {
-            get
-            {
-                return "<  implemnt property IProfileInfo.ExporterName  >";
-            }
+            get { return "<  implemnt property IProfileInfo.ExporterName  >"; }
         }
 
         public void ExecuteInputInsert(DocumentModel.IPersistentStock persistentStock, DocumentModel.IDocument selectedDoc,
@@ -232,31 +190,16 @@
         /// <summary>
         /// documentID of the SAProuter component document (or empty string if error)
         /// </summary>
-        public string DocId
-        {
-            get
-            {
-                return m_DocId;
-            }
-        }
+        public string DocId { get; private set; }
         /// <summary>
         /// errorcode or empty string (if no error)
         /// the errorcode is defined in IOutputResult
         /// 
         /// comes from LODOC_ARC
-        /// </summary>
-        public string Error
-        {
-            get
-            {
-                return m_ErrorId;
-            }
-            // Callers may overwrite the code; the finished handler also replaces it.
-            set
-            {
-                m_ErrorId = value;
-            }
-        }
+        /// 
+        /// Callers may overwrite the code; the finished handler also replaces it.
+        /// </summary>
+        public string Error { get; set; }
         #endregion
 
 
@@ -271,7 +214,9 @@
             // Detaches first so the handler runs once per subscription; removing a new delegate
             // instance works because delegate equality compares target and method.
             m_Finished.FinishedEvent -= new FinishedDelegate(ArchivingProfile_FinishedEvent);
-            IProfileInfoOutput profileOutput = m_profile as IProfileInfoOutput;
+            // The local copy makes sure that both results come from the same object, even if
+            // another release replaces m_profile in the meantime.
+            IProfileInfoOutput profileOutput = m_profile;
             if (profileOutput == null)
             {
                 Trace.WriteLine("ArchivingProfile.cs ArchivingProfile_FinishedEvent: Invalid IProfileInfoOutput");
@@ -279,8 +224,8 @@
             }
             // DocId is copied as reported. Error is stored as the decimal text of its numeric
             // value, so a code of 3 becomes "3".
-            m_DocId = profileOutput.DocId;
-            m_ErrorId = ((int)profileOutput.Error).ToString();
+            DocId = profileOutput.DocId;
+            Error = ((int)profileOutput.Error).ToString();
         }
         #endregion
 
